When a server address file downloads with status 200 but holds no usable address (an empty body, whitespace only, or a first line with no IP before the colon), the manager still counts it as a success. It stops the chain, skips the remaining URLs and never falls back to the cached or default address. Such a response should count as a failed attempt, just like a bad status code.

Today the download callback treats any response with `StatusCode == 200` as the end of the chain. It hands the content to `ApplyPIP` and unconditionally sets `_state = _success`. `ApplyPIP` returns nothing. When it finds no IP it only logs "can't find ip" (or "empty string?") and returns. The address is then left as whatever it was before, yet `Update` sees `_success`, moves to `_end` and does not call `ServerAddressManager.UseCachedOrDefaultPAddress()`. That call only happens on the `_failed` path. The fallback URLs, including the shared `PIP.All.txt` variant, are never tried either.

The cleanest fix is to let `ApplyPIP` report whether it actually applied an IP and to fold that into the success condition. A failed parse then goes through the existing failure branch, which already knows how to advance to the next URL or reach `_failed`. I considered checking the content for emptiness inside the callback before calling `ApplyPIP`. That would duplicate the parsing rules (trim, strip `\r`, split on newline and colon) in a second place and could drift from them. The parser is the only code that knows whether it found an address, so it should be the one to say so.

`ApplyPIP` returns true right after it calls `UpdatePServerIP` with a non-empty IP. That covers both the IP-plus-port case and the IP-only case, where the port keeps its cached or default value and only a warning is logged, so those outcomes count as success as before. Every other route falls through to a final `return false`. The false paths never call `UpdatePServerIP`, so a rejected response leaves the address untouched. The warning in the failure branch then reports StatusCode 200 for these cases, which makes the cause clear in the log. The "Success Fetched PIP" log at the top of `ApplyPIP` still fires before parsing. That is slightly optimistic, but I leave it, since the follow-up warning explains the outcome. The comment about advancing from the current state stays true.

Take a first response of 200 with body "  \r\n" at state 0. At present the trimmed content is "", `lines` is a single empty string, `ipstr` is empty, "can't find ip" is logged and `_state` becomes 6. `Update` then sets it to 8 with no fallback applied. With the new lines `ApplyPIP` returns false, the failure branch sees `_state` 0 < 5, moves to 1 and fetches the first path plus `PIP.All.txt`. If the same happens at state 5, `_state` becomes `_failed` (7) and `Update` applies the cached or default address. A body of "10.0.0.5:7776" behaves exactly as today: both `UpdatePServerIP` calls run, `ApplyPIP` returns true and `_state` becomes 6.

A test should pin down three things. A 200 response with blank content must advance the state instead of ending the chain. All-blank responses across every URL must end in the cached or default address. An IP-only line must still count as success and keep the default port.

@@ -87,10 +87,10 @@
         var url = GetPIPUrl(state);
         DownloadMgr.Instance.DownloadString(url, result =>
         {
-            if (result.StatusCode == 200)
+            // A 200 whose content yields no IP counts as a failed attempt, so the next URL or the
+            // cached/default address is used instead.
+            if (result.StatusCode == 200 && ApplyPIP(result.Content))
             {
-                var strTxt = result.Content;
-                ApplyPIP(strTxt);
                 _state = _success;
             }
             else
@@ -112,7 +112,10 @@
         });
     }
 
-    private void ApplyPIP(string content)
+    /// <summary>
+    /// Returns true only when an IP was found and applied.
+    /// </summary>
+    private bool ApplyPIP(string content)
     {
         Debug.Log("Success Fetched PIP: " + _state + ".Apply PIP: " + content);
         //我的格式是192.168.1.3:7776 独立成一行
@@ -144,6 +147,7 @@
                     {
                         Debug.LogWarning("can't find port. Use default = " + ServerAddressManager.PlayerServerPort);
                     }
+                    return true;
                 }
                 else
                 {
@@ -155,6 +159,7 @@
                 Debug.LogWarning("empty string?");
             }
         }
+        return false;
     }
 
     private static string GetPIPUrl(int state)
